Shuffle and Random always draw from UnityEngine.Random. That state is global, so a caller cannot get a reproducible order, for example in a replay, level generation or a test, without reseeding the engine for everyone. It also cannot be used away from Unity's main thread. Both helpers should also accept a caller-supplied System.Random and then draw only from it. Passing no source should keep today's behaviour.

Shuffle also runs the same swapping pass twice. That spends twice the random draws for no gain in fairness, so a single pass should be enough.

Both randomising helpers in this class call UnityEngine.Random.Range directly. Shuffle copies the input with ToArray and runs a Fisher-Yates pass over the copy. Random picks an index with Range(0, e.Count()) and then reads the element with Skip and First. Neither helper lets the caller decide where the randomness comes from. UnityEngine.Random is one shared generator for the whole process. If someone wants a reproducible shuffle, say for a seeded level or a test that checks an exact order, they have to reseed the engine's global state. That also disturbs every other system drawing from it. The Unity random API is generally meant for the main thread, so these helpers are awkward to use from worker code.

The second thing that stands out is in Shuffle itself. The loop body appears twice, with identical bounds and swaps. A single Fisher-Yates pass with j drawn from 0 up to and including i already gives every permutation the same probability. Running it again keeps the distribution uniform but does not improve it, and it doubles the number of draws. That matters more once callers bring their own seeded source, because each draw advances a generator they own. For a three-element array the present code draws four numbers, two per pass. One pass draws two.

I want a second overload of each helper that takes a System.Random, and I want the parameterless forms to behave as they do now, apart from the dropped second pass. The overloads share one algorithm, so I pull the body into private helpers that take the range function as a Func<int, int, int>. The public methods then only choose which source feeds it. System.Random.Next(min, max) excludes its upper bound, just like the integer overload of UnityEngine.Random.Range. The existing i + 1 bound and the Range(0, Count) index therefore mean the same thing with either source. That match is what makes one shared body correct instead of two near copies.

The file suggests another approach. I could keep two full copies of each method, one calling UnityEngine.Random.Range and one calling random.Next. But the Shuffle body already shows what duplicated loops lead to, and copies drift apart. I could also ask for an interface or a custom RNG type, but nothing in the file defines one. System.Random is in the standard library and already familiar to C# callers, so it is the natural currency. A delegate parameter on the public surface would be more general but clumsier to call. It would also invite range functions with inclusive bounds, which would break the swap logic silently. So the delegate stays private.

For the Unity source I add a small private UnityRange(int, int) that forwards to UnityEngine.Random.Range. I could pass the engine's method group straight in, since conversion to Func<int, int, int> would pick the integer overload. An explicit wrapper makes it obvious that the exclusive integer overload is the one in use, not the float one. For the System.Random source I pass random.Next as a method group. Among Next(), Next(int) and Next(int, int), only the last fits the delegate type.

The name Random needs care. The class has a method called Random<T>, and the file imports both System and UnityEngine, which both define a Random type. A bare Random in a parameter list would be ambiguous or would bind to the wrong thing. So the new parameters are typed as System.Random, fully qualified, the same way the existing code already writes UnityEngine.Random.Range.

Deferred execution must survive the refactor. Today Shuffle is an iterator, so nothing happens, not even ToArray, until the result is enumerated. Each enumeration copies and reshuffles afresh. The shared ShuffleIterator stays an iterator, so the parameterless Shuffle, which now just returns it, keeps that laziness. That includes the case where e is null: the failure still surfaces at enumeration time, as it does now. With a caller-supplied System.Random, a second enumeration of the same result draws further numbers from the same generator and generally gives a different order. I say this in the comment so nobody expects the shuffled sequence to be stable across enumerations.

Argument checking for the new source is eager. The overloads are not iterators themselves, so a null System.Random throws ArgumentNullException at the call site instead of a confusing failure later. This check only covers the new parameter. The existing behaviour for a null sequence stays as it is.

Random keeps its current semantics. The private RandomElement still enumerates the source twice, once through Count and once through Skip, and the existing comment about that moves with the code. An empty sequence still ends in InvalidOperationException from First. UnityEngine.Random.Range(0, 0) returns its minimum, and System.Random.Next(0, 0) also returns its minimum value, so both sources give index 0. Skip(0).First() then throws on the empty input the same way. A null sequence still fails eagerly through Count, since RandomElement is not an iterator.

A small example shows the Shuffle change. Shuffling { 1, 2 } today runs two passes, each with only i = 1. Each pass draws j from 0 or 1 and swaps when j is 0. The result is { 2, 1 } when exactly one of the two draws is 0 and { 1, 2 } otherwise, so each order still comes out half the time. With one pass there is a single draw. j = 0 gives { 2, 1 } and j = 1 leaves { 1, 2 }, again half and half, from half the draws. The test that shuffles { 1, 2 } sixty-four times and expects both orders to appear keeps working, since both outcomes stay equally likely.

Now a Random example. For { 10, 20, 30 }, Count gives 3, the source is asked for a number in 0 up to but excluding 3, and a draw of 2 yields Skip(2).First(), which is 30. That is identical whether the draw comes from UnityRange or from random.Next. The assertion that Random(items) returns a member of items holds as before.

Existing calls are not affected. Shuffle(new[] { 1, 2 }) and Random(items) still resolve to the single-parameter overloads, because the new ones need a second argument. I keep the original method names, return types and the extension syntax. The only behavioural difference for existing callers is the dropped second pass. That changes how many numbers are consumed from UnityEngine.Random, and so which order a given engine seed produces, but the distribution stays the same.

Tests should pin down what the new overloads promise. Two System.Random instances built with the same seed must give the same order when shuffling the same array. A shuffled result must always be a permutation of its input, checked by sorting it and comparing. Random with a seeded source must be reproducible across two equally seeded instances and must still throw InvalidOperationException on an empty sequence. Passing a null System.Random to either overload should throw ArgumentNullException right away. For the parameterless Shuffle, the existing check that both orders of { 1, 2 } appear is a reasonable sanity test that a single pass still reaches every permutation.

The comments need updating too. The remark that the integer overload of UnityEngine.Random.Range excludes its upper bound moves into the shared loop and is rephrased in terms of the range function. The note about each enumeration reshuffling now also says that it advances the source.

@@ -68,51 +68,80 @@
 		}
 
 		/// <summary>
-		/// Shuffle the specified sequence.
+		/// Shuffle the specified sequence, drawing from UnityEngine.Random.
 		/// </summary>
 		/// <param name="e">The sequence to be randomized.</param>
 		/// <typeparam name="T">The element type of the collection.</typeparam>
 		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> e)
 		{
+			return ShuffleIterator(e, UnityRange);
+		}
+
+		/// <summary>
+		/// Shuffle the specified sequence, drawing from the given random source.
+		/// </summary>
+		/// <remarks>
+		/// A seeded source makes the order reproducible without touching UnityEngine.Random.
+		/// </remarks>
+		/// <param name="e">The sequence to be randomized.</param>
+		/// <param name="random">The random source that picks the swaps.</param>
+		/// <typeparam name="T">The element type of the collection.</typeparam>
+		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> e, System.Random random)
+		{
+			if (random == null)
+				throw new ArgumentNullException("random");
+			return ShuffleIterator(e, random.Next);
+		}
+
+		/// <summary>
+		/// Performs a single Fisher-Yates pass over a copy of the sequence.
+		/// </summary>
+		/// <param name="e">The sequence to be randomized.</param>
+		/// <param name="range">Returns an integer from the lower bound up to, but excluding, the upper bound.</param>
+		/// <typeparam name="T">The element type of the collection.</typeparam>
+		private static IEnumerable<T> ShuffleIterator<T>(IEnumerable<T> e, Func<int, int, int> range)
+		{
 			// The input is copied to an array first, so the source sequence is enumerated once and
 			// never reordered. Sequences of zero or one element come back unchanged.
 			var r = e.ToArray();
 
 			for (int i = r.Length - 1; i > 0; i--)
 			{
-				// The integer overload of UnityEngine.Random.Range excludes its upper bound, so i + 1
-				// lets an element stay where it is.
-				int j = UnityEngine.Random.Range(0, i + 1);
+				// The range excludes its upper bound, so i + 1 lets an element stay where it is.
+				// One pass already gives every order the same chance.
+				int j = range(0, i + 1);
 				var tmp = r[i];
 				r[i] = r[j];
 				r[j] = tmp;
 			}
 
-			for (int i = r.Length - 1; i > 0; i--)
-			{
-				int j = UnityEngine.Random.Range(0, i + 1);
-				var tmp = r[i];
-				r[i] = r[j];
-				r[j] = tmp;
-			}
-
 			// The values are yielded only when the result is enumerated, and each enumeration
-			// shuffles again.
+			// shuffles again, drawing further numbers from the source.
 			foreach (var x in r)
 				yield return x;
 		}
 
 		/// <summary>
-		/// Returns a random element of the sequence.
+		/// Returns a random element of the sequence, drawing from UnityEngine.Random.
 		/// </summary>
 		/// <param name="e">The sequence to pick an item from.</param>
 		/// <typeparam name="T">The element type of the sequence.</typeparam>
 		public static T Random<T>(this IEnumerable<T> e)
 		{
-			// The source is enumerated twice, once by Count and once by Skip, so it should give
-			// the same elements both times. An empty sequence makes First throw
-			// InvalidOperationException.
-			return e.Skip(UnityEngine.Random.Range(0, e.Count())).First();
+			return RandomElement(e, UnityRange);
+		}
+
+		/// <summary>
+		/// Returns a random element of the sequence, drawing from the given random source.
+		/// </summary>
+		/// <param name="e">The sequence to pick an item from.</param>
+		/// <param name="random">The random source that picks the index.</param>
+		/// <typeparam name="T">The element type of the sequence.</typeparam>
+		public static T Random<T>(this IEnumerable<T> e, System.Random random)
+		{
+			if (random == null)
+				throw new ArgumentNullException("random");
+			return RandomElement(e, random.Next);
 		}
 
 		/// <summary>
@@ -148,5 +177,24 @@
 					yield return element;
 			}
 		}
+
+		/// <summary>
+		/// Picks an element at an index drawn from the given range function.
+		/// </summary>
+		private static T RandomElement<T>(IEnumerable<T> e, Func<int, int, int> range)
+		{
+			// The source is enumerated twice, once by Count and once by Skip, so it should give
+			// the same elements both times. An empty sequence makes First throw
+			// InvalidOperationException.
+			return e.Skip(range(0, e.Count())).First();
+		}
+
+		/// <summary>
+		/// Draws from the integer overload of UnityEngine.Random.Range, which excludes its upper bound.
+		/// </summary>
+		private static int UnityRange(int min, int max)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
 	}
 }
